The ImageLink repository claims to implement the full repository interface, but only the write methods work. Looking a link up by id, listing all links, checking whether a link is stored, checking whether the store is empty, counting, and clearing every link all throw NotImplementedException. Any caller that reads through this repository fails at run time. These operations should work through the same NHibernate session the write methods use, so reads and writes in one unit of work see the same state. The class description should say what the reads do about pending changes.

The repository wraps the NHibernate session owned by the injected UnitOfWork. Delete, Save, SaveOrUpdate and Update each pass their argument to the matching session call. Every other member of IRepository<ImageLink> stops at throw new NotImplementedException(), after a Contract.Requires where the member takes an argument. Those members are Get, DeleteAll, All, Exists, IsEmpty, Count and CountAll. The class compiles and passes the interface check, but any read, and the bulk delete, fails on the first call. For example, IsEmpty on an empty table throws today instead of returning true, and Get(42) throws even when a row with id 42 exists.

The file already imports NHibernate.Linq, which provides the Query<ImageLink>() extension on the session, so the natural tool for the read members is LINQ over that queryable. The operators Any, Count and ToList come from System.Linq, which the file does not import yet. That import is needed. Everything else stays on the session the write methods already use through _unitOfWork.Session. Reads and writes in one unit of work then share one first-level cache and one transaction.

For Get I use Session.Get<ImageLink>(id) rather than a LINQ query on the id. Get first checks the session's cache and returns the instance the session already tracks, so the identity guarantee holds: the same id gives the same object inside one session. It returns null when no row exists, which matches what a lookup by id should do. Session.Load would instead hand back a proxy that fails later, away from the call, so I don't use it. The existing Contract.Requires(id != null) stays. With the new lines, Get(42) returns the stored ImageLink when row 42 exists and null when it does not.

All returns IEnumerable<ImageLink>. Returning the raw queryable would run the query only when the caller enumerates it, which might happen after the UnitOfWork has closed the session, and would run it again on every enumeration. I materialise the result with ToList inside the getter. The SQL runs once, while the session is known to be open, and the caller gets a plain list. The declared type stays IEnumerable<ImageLink>, so nothing changes for callers.

IsEmpty and CountAll should not pull every row into memory to answer a yes/no or numeric question. Any() and Count() on the queryable are translated by the NHibernate LINQ provider into an existence check and a count in SQL. IsEmpty negates Any(). With three stored links, CountAll returns 3 and IsEmpty returns false. With none, they return 0 and true, where today both throw.

Exists and Count take an entity rather than an id. The repository never touches ImageLink's identifier property by name, and I would rather not guess one. The LINQ provider supports comparing a mapped entity with an entity parameter: it compares identifiers in SQL. So Exists becomes Any(link => link == entity), and Count(entity) becomes the same predicate with Count. For a mapped entity with a single identifier, Count can only return 0 or 1, and Exists is true exactly when Count is 1. That keeps the two members consistent with each other.

An entity that was never saved has no identifier for the provider to bind. NHibernate then probably refuses the query instead of returning false. I leave that behaviour as it is and do not hide it behind a Session.Contains check. Contains only looks at the session cache and would answer a different question than "is this row stored". A test should pin down that Exists returns true for a saved and flushed link, and false after that link has been deleted and flushed.

DeleteAll could be a single bulk HQL delete. That would bypass the session cache and cascades, and instances still attached to the session would go stale. The single-entity Delete queues removals in the session, so DeleteAll loads the links and passes each to Session.Delete in the same way. The loop runs over a list produced by ToList, so the query's results are fully read before any deletion is queued. Like Delete, nothing is executed until the next flush. That matches the existing contract of the class, and a caller that flushes afterwards sees an empty table.

One consequence needs care. The class description says nothing here flushes, so changes become SQL only when the owner of the session flushes it. Queries change that picture. Under NHibernate's default automatic flush mode, running a query against a table with pending changes may flush those changes first, so that the query sees them. The repository still never calls Flush or commits. But a Save followed by CountAll in the same session can make the insert happen early. The comment must say so, or it becomes misleading. I reword it to say that nothing flushes or commits explicitly, and that a query may flush first, depending on the session's flush mode. I also add short comments at each member saying what it returns in the empty or missing case.

Mapping and transactions need no change: the session, the UnitOfWork and the ImageLink mapping are all used exactly as they are now. No other repository is touched. Callers that used only the write methods see no difference, because those four methods stay as they are. Callers that call the read members get values instead of exceptions, which is the point of the task.

A test against an in-memory or scratch database should cover each member. Get returns the saved instance, and the same reference within the session. Get returns null for an unknown id. All lists every saved link, and the list is still usable after the session closes. IsEmpty and CountAll agree on an empty table and on a table with a few rows. Exists and Count report 1/true for a stored link and 0/false once it is deleted and flushed. DeleteAll followed by a flush leaves CountAll at 0.

One more case is worth a test, because it follows from the flush-mode wording: Save a new link, then call CountAll without an explicit flush. Under the default flush mode the count probably includes the new link. If the project configures a manual flush mode, it does not. The test should state whichever mode the UnitOfWork actually uses, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * ImageLink repository that persists through the NHibernate session held by the injected
  * UnitOfWork. Each write method checks its argument with Code Contracts and hands the entity to
- * the matching session call. Nothing here flushes or commits, so the changes become SQL only when
- * the owner of the session flushes it.
+ * the matching session call, and the read methods query ImageLink through the same session with
+ * LINQ. Nothing here flushes or commits explicitly, so writes become SQL only when the owner of
+ * the session flushes it, or when a query runs and the session's flush mode lets it flush the
+ * pending changes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.Contracts;
 
 using DataStore.Domain;
@@ -29,7 +32,9 @@
         {
             Contract.Requires(id != null);
 
-            throw new NotImplementedException();
+            // Get returns the instance the session already tracks for this id, or loads it; the
+            // result is null when no ImageLink with this id is stored.
+            return _unitOfWork.Session.Get<ImageLink>(id);
         }
 
         public void Delete(ImageLink entity)
@@ -42,7 +47,12 @@
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            // Every stored ImageLink is loaded and its removal queued exactly as Delete does, so
+            // cascades and the session cache stay consistent; the rows go at the next flush.
+            foreach (var imageLink in _unitOfWork.Session.Query<ImageLink>().ToList())
+            {
+                _unitOfWork.Session.Delete(imageLink);
+            }
         }
 
         public void Save(ImageLink entity)
@@ -76,31 +86,42 @@
 
         public IEnumerable<ImageLink> All
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // The list is materialised here, while the session is open, so callers can
+                // enumerate it later without running the query again.
+                return _unitOfWork.Session.Query<ImageLink>().ToList();
+            }
         }
 
         public bool Exists(ImageLink entity)
         {
             Contract.Requires(entity != null);
 
-            throw new NotImplementedException();
+            // The entity comparison is translated into a comparison of identifiers, so a stored
+            // row with the same id as the argument makes this true.
+            return _unitOfWork.Session.Query<ImageLink>().Any(link => link == entity);
         }
 
         public bool IsEmpty
         {
-            get { throw new NotImplementedException(); }
+            // The check runs as an existence query and loads no ImageLink.
+            get { return !_unitOfWork.Session.Query<ImageLink>().Any(); }
         }
 
         public int Count(ImageLink entity)
         {
             Contract.Requires(entity != null);
 
-            throw new NotImplementedException();
+            // Uses the same identifier comparison as Exists, so the result is 0 or 1 and agrees
+            // with it.
+            return _unitOfWork.Session.Query<ImageLink>().Count(link => link == entity);
         }
 
         public int CountAll()
         {
-            throw new NotImplementedException();
+            // The count is computed by the database; no ImageLink is loaded.
+            return _unitOfWork.Session.Query<ImageLink>().Count();
         }
     }
 }
